Cloning an execution environment silently leaves the clone without the per-execution state of its source, so a nested block running in the same execution looks as if it were only being compiled. Let callers ask for that state to be kept; existing clones must behave as today.

The cloning constructor takes the calling provider and the options from the source environment, but never touches QueryStatePerExecutionOfThisTree. The clone therefore always starts with null there, even when the source belongs to a running execution. The function handlers that transform expressions read this property and at least one compares it with null, so the loss is probably more than cosmetic: a clone made during a run is probably treated like one that is only being compiled. Today the caller has to remember to set the property afterwards.

Copying the state unconditionally would be the shortest cure, but it changes what existing callers get. The view creation code clones with five arguments, and such a tree may well be meant to be compiled on its own. So I make it a choice, as a trailing optional boolean that defaults to false. I prefer a boolean to passing a state object, because this constructor already holds the source, and a caller could otherwise pair one environment's provider with another execution's state.

Take a source whose state is some object S. With the present lines the clone holds null. With the new lines a five-argument call still gives null, while the same call with true as sixth argument gives S itself, the same reference and not a copy. If the source is null, or its own state is null, asking for the state still yields null and does not throw, in line with how the provider and options are read. The state is read once, during construction, so assigning a different state to the source later does not reach the clone; I say so in the remarks.

A test should pin down four cases: the default leaves null although the source has a state, true gives the identical reference, true with a null source gives null and still uses the fallback options, and replacing the source's state after cloning leaves the clone unchanged.

@@ -48,14 +48,20 @@
 
 
   /// <summary>
-  /// Clone the provided execution environment.
+  /// Clone the provided execution environment, optionally together with its execution state.
   /// </summary>
+  /// <remarks>
+  /// Set keepExecutionState when the clone runs inside the same execution as its source.
+  /// The state is read once, here: a state assigned to the source later is not followed.
+  /// Without it, the clone starts without execution state, as a tree that is only compiled.
+  /// </remarks>
   public ExecutionEnvironment(
     GlobalState owner,
     ExecutionOptions executionOptionsFallBack,
     SqlExecutionStep sqlExecutionStep,
     ExecutionEnvironment executionEnvironment,
-    QueryMode mode)
+    QueryMode mode,
+    bool keepExecutionState = false)
   {
     Owner = owner;
     SqlExecutionStep = sqlExecutionStep;
@@ -66,6 +72,12 @@
     CallingProvider = executionEnvironment?.CallingProvider;
     // The fallback is also used when the source exists but its options are null.
     ExecutionOptions = executionEnvironment?.ExecutionOptions ?? executionOptionsFallBack;
+
+    // Only on request: a clone that is compiled on its own must not look as if it were running.
+    if (keepExecutionState)
+    {
+      QueryStatePerExecutionOfThisTree = executionEnvironment?.QueryStatePerExecutionOfThisTree;
+    }
   }
 
 
